The phone helper cannot be switched off and on again. To check what the app keeps across a restart, a test must make its own storage path and start a second shell while the first still runs on the same storage. Tests need to turn a phone off cleanly and reopen it on the same storage.

The constructor computes the storage path inline as `memoria ?? NuovaMemoria()` and writes it straight into the `PHONE_STORAGE` variable of the shell's process. The path is not kept anywhere, so a phone built with the default argument has storage nobody can reach again. The shell process stays alive until the static `ProcessExit` handler kills it at the end of the run. Some tests probably already create a path with `Telefono.NuovaMemoria()` and pass it to two `Telefono` instances. When they do, the first shell may still be running, and may not have finished writing, when the second one starts on the same directory. That does not look like a person turning a phone off and on.

I will keep the path on the instance as a public read-only `Memoria`. I will add `Spegni`, which ends the shell, and `Riaccendi`, which ends it and returns a new `Telefono` built on the same `Memoria`. To end the shell I close its standard input, the way a person ends typing, and wait for the process to exit. If it has not exited after 5000 ms I kill it, so a shell that ignores end of input cannot hang the test run. I do not use `StandardOutput.ReadToEnd`, because that would block forever if the shell never exits. Killing straight away would be simpler, but it could cut off writes the app is still flushing, and the point is to test what survives a normal restart.

The public constructor signature stays the same, so `new Telefono()` and `new Telefono(memoria)` work as before. The shell is also left in the static list: once it has exited, `HasExited` is true and the exit handler skips it. After `Spegni` the instance is finished. `Riaccendi` hands back the phone to keep using, and its `Schermo` shows the first screen of the restarted app.

Examples: `new Telefono()` now exposes `Memoria` as a fresh temp path named `velroRel-test-` plus a GUID, where before that path was lost. `new Telefono(m)` has `Memoria == m`, and `Riaccendi()` on it gives a phone whose shell starts with `PHONE_STORAGE` set to `m` only after the old shell has ended. A test should sign in, call `Riaccendi`, and check whether the new screen still shows the signed-in customer and the cart.

@@ -57,6 +57,8 @@
         static readonly List<Process> shells = new List<Process>();
         readonly Process shell;
         public string Schermo;
+        // Where the phone keeps what the app stores, kept when the phone is switched off.
+        public readonly string Memoria;
 
         static Telefono()
         {
@@ -73,11 +75,27 @@
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
-            info.EnvironmentVariables["PHONE_STORAGE"] = memoria ?? NuovaMemoria();
+            Memoria = memoria ?? NuovaMemoria();
+            info.EnvironmentVariables["PHONE_STORAGE"] = Memoria;
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             shell = Process.Start(info);
             shells.Add(shell);
             Schermo = Leggi();
+        }
+
+        // The phone switched off as a person does: the shell ends, what it stored stays in Memoria.
+        public void Spegni()
+        {
+            shell.StandardInput.Close();
+            if (!shell.WaitForExit(5000)) shell.Kill();
+            shell.WaitForExit();
+        }
+
+        // The same phone switched on again, on the storage it had.
+        public Telefono Riaccendi()
+        {
+            Spegni();
+            return new Telefono(Memoria);
         }
 
         // What the shell prints up to its next prompt.
